Page numbers go wrong when the pages passed in for numbering are not listed in the order they will have in the merged document. Ignored pages are recognised by destination page number, but the numbers themselves are handed out by position in the list, so a number can land on the wrong page and other pages get none. Numbering should follow the destination page number throughout, whatever the list order, including when destination numbers run past the number of pages listed. Lists already in destination order, numbered from 1 without gaps, must keep exactly the numbers they get today.

UpdatePageNumeration uses two different ideas of what a page is. When it sets HasNumeration, it asks whether ignoredPages contains info.DestinationPageNumber, so a page is identified by where it ends up in the merged document. When it assigns ComposedPageNumber, it runs i from the first numbered page's DestinationPageNumber to pageInfos.Count and writes to pageInfos[i - 1], so a page is identified by where it sits in the list. The two agree only if every page's DestinationPageNumber equals its 1-based position. The comment above the loop says as much, but nothing in the method checks or arranges it.

The choice of starting page has the same weakness. FirstOrDefault over pageInfos returns the first numbered page in list order, while the comment speaks of every later page, which only makes sense in document order. If the list begins with a page destined for the end, numbering begins from that late page and the earlier ones are passed over.

Take three pages listed with destinations 3, 1 and 2, nothing ignored, numbering enabled and StartIndex 1. Today the first numbered page is the one with destination 3, so the loop runs once, for i equal to 3, and writes 3 + 1 - 3 = 1 to pageInfos[2]. That is the page with destination 2. The other two have HasNumeration set but receive no number in this call. With the new lines the starting page is the one with destination 1, and the three listed pages get 3, 1 and 2, matching their places in the document.

A second case shows a number going to an ignored page. The list holds destinations 2, 1 and 3, and destination page 1 is ignored. Today the start is the page with destination 2, so i equal to 2 writes 1 to pageInfos[1], which is the ignored page, and i equal to 3 writes 2 to the last one. The page that should show 1 gets nothing. Afterwards destination 2 gets 1, destination 3 gets 2, and the ignored page is left alone because its destination lies before the start.

The simplest alternative is to sort pageInfos in place and keep the index loop. I reject it because the list belongs to the caller, and reordering it as a side effect of numbering would be a surprise. Sorting a copy and indexing into that avoids the side effect, but still assumes that destinations run from 1 without gaps. Reading DestinationPageNumber from each page needs neither the sort nor the assumption, and it uses the same key that the ignored-page check already uses.

So I keep the arithmetic and change only what it is applied to. Each page whose destination is at or after the starting page gets its own destination plus StartIndex minus the starting destination. For a list in document order, numbered from 1 without gaps, i and DestinationPageNumber are the same value on every iteration, so each page receives the number it receives now. Ignored pages after the start still take up a number, as the comment describes, since the filter looks at the destination and not at HasNumeration.

The limit passed to PagesPrintOrder.Parse also has to change. It is pageInfos.Count today, which is a count of list entries, while the result is compared with destination numbers. I pass the highest destination number instead. For destinations 1 to 5 in any order that is still 5, so the parser gets the same arguments. For two pages with destinations 3 and 4, the limit becomes 4 rather than 2. The parser probably uses that argument to bound the page ranges it accepts, so ignoring page 4 should then be possible; that is worth confirming against the parser itself. An empty list must keep passing 0, which is why the maximum needs a default.

That same two-page list also shows the loop bound failing. The start is 3 and Count is 2, so the loop never runs and neither page is numbered. With StartIndex 1, the new lines give them 1 and 2. In the other direction, a starting destination of 0 makes today's loop index pageInfos[-1] and throw; afterwards no indexing takes place, and that page simply takes StartIndex.

Pages before the starting page, and all pages when nothing is numbered, keep whatever ComposedPageNumber they already had, exactly as now for a list in document order, numbered from 1 without gaps. I considered clearing it, but those pages have HasNumeration false, and I don't want to choose a blank value that other code might read as a real number. The signature stays as it is, and so do the constructor and Scale, which the page editing view model relies on when it builds this object from the merge settings and the selected scale.

Tests should pin down the two shuffled lists above, checking both the assigned numbers and that the list order is unchanged after the call. They should also cover an ordered five-page list whose first numbered page is 3, which must give 1, 2 and 3 as the comment promises, an ignored page in the middle that still consumes a number, destinations 3 and 4 alone, and an empty list, which should return without numbering anything.

@@ -2,6 +2,7 @@
  * Turns numbering settings into drawing values for a given Scale and marks which merged pages
  * carry a number and which number they show. Font size and margins are multiplied by the factor
  * RenderScales gives for Scale, so Scale must be set before they are read.
+ * Pages are identified by DestinationPageNumber, never by their position in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +63,17 @@
 
         public void UpdatePageNumeration(List<IPageInfo> pageInfos, bool isNumerationEnabled)
         {
-            // Parses the IgnoredPages text against the page count into the destination page
-            // numbers to skip.
-            var ignoredPages = PagesPrintOrder.Parse(_numerationSettings.IgnoredPages, pageInfos.Count);
+            // Parses the IgnoredPages text against the last destination page into the destination
+            // page numbers to skip.
+            var lastPageNumber = GetLastDestinationPageNumber(pageInfos);
+            var ignoredPages = PagesPrintOrder.Parse(_numerationSettings.IgnoredPages, lastPageNumber);
 
             foreach (var info in pageInfos)
             {
                 info.HasNumeration = isNumerationEnabled && !ignoredPages.Contains(info.DestinationPageNumber);
             }
 
-            var firstPageInfo = pageInfos.FirstOrDefault(p => p.HasNumeration);
+            var firstPageInfo = FindFirstNumberedPage(pageInfos);
 
             if (firstPageInfo == null)
             {
@@ -79,13 +81,41 @@
             }
 
             // Numbering starts at StartIndex on the first numbered page and counts every later
-            // page, ignored ones included. Indexing by i - 1 requires DestinationPageNumber to
-            // equal each page's 1-based position. For example, with 5 pages, the first numbered
+            // page, ignored ones included. "Later" refers to DestinationPageNumber, so the order
+            // of the list does not matter. For example, with 5 pages, the first numbered
             // page at 3 and StartIndex 1, pages 3, 4 and 5 get 1, 2 and 3.
-            for (int i = firstPageInfo.DestinationPageNumber; i <= pageInfos.Count; i++)
+            var firstPageNumber = firstPageInfo.DestinationPageNumber;
+
+            foreach (var info in pageInfos)
             {
-                pageInfos[i - 1].ComposedPageNumber = i + _numerationSettings.StartIndex - firstPageInfo.DestinationPageNumber;
+                // Pages before the first numbered one keep the number they had.
+                if (info.DestinationPageNumber < firstPageNumber)
+                {
+                    continue;
+                }
+
+                info.ComposedPageNumber = info.DestinationPageNumber + _numerationSettings.StartIndex - firstPageNumber;
             }
+        }
+
+        // Highest destination page number in the list, or 0 when the list is empty. It equals the
+        // page count when the destination numbers run from 1 without gaps.
+        private static int GetLastDestinationPageNumber(List<IPageInfo> pageInfos)
+        {
+            return pageInfos
+                .Select(p => p.DestinationPageNumber)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // The numbered page that comes first in the merged document, or null when no page is
+        // numbered. The list itself is not reordered.
+        private static IPageInfo FindFirstNumberedPage(List<IPageInfo> pageInfos)
+        {
+            return pageInfos
+                .Where(p => p.HasNumeration)
+                .OrderBy(p => p.DestinationPageNumber)
+                .FirstOrDefault();
         }
     }
 }
